The linkage check on the debug form says that something is wrong but not where. When the employee check finds a key mismatch, it logs only a position, not which of the eight detail tables disagreed or what the two key values were. When the record counts differ, it lists all nine counts with nothing to mark the ones that are off. The recipient check also logs only a position. Please make these failure lines name the table that disagrees and show the keys involved, so a broken link can be traced from the log alone.

The first two checks in button1_Click compare sorted row arrays position by position. The recipient check sorts KJUKYU1 by C1 and HOUSYU1 by VIEWIDX. The employee check sorts KSYAIN1 by C1 and eight detail tables, KOBETU1 to KOBETU7 and KMESAI1, by VIEWIDX. On a mismatch, both checks log "×リレーション不一致" and the index, then stop. For the employee check, one long OR condition joins all eight comparisons. Once it is true, there is nothing left to tell which comparison failed. The comment above it admits that the log does not say which table it was. The values that differed are never written in either check.

When the counts do not match, the employee check logs all nine counts. Its comment says the differing tables have to be spotted in the list. That is easy with nine small numbers that are nearly equal, but it still means reading each line against the KSYAIN1 count.

For the recipient check, I can add two lines after the index line that write row1[i]["C1"] and row2[i]["VIEWIDX"] under the labels KJUKYU1(C1) and HOUSYU1(VIEWIDX). Both arrays are in scope there and both have at least i+1 entries, because this branch runs only when the counts are equal.

For the employee check, I want to collect row2 to row9 into an array of arrays, with a parallel array of table names, and compare each one in turn inside the row loop. I prefer that to splitting the OR into eight separate if blocks, each with its own log lines. Eight copies of the same five log lines would be the kind of repetition that makes the method hard to maintain. A loop over names keeps the table order in one place. On the first difference, the inner loop logs the existing two lines unchanged, then the table name and the KSYAIN1(C1) and table(VIEWIDX) values. It sets flag and breaks, and the outer loop breaks on flag. The existing ○ path and the single-failure-per-check rule stay the same. Tables are tried in the same order the old condition listed them, KOBETU1 through KMESAI1, so if several disagree at the same position, the first in that order is the one reported.

For the count branch, I want to add a small helper that returns a marker when a count differs from the base count and returns string.Empty when it matches. I append it to each of the eight detail count lines. The KSYAIN1 line is the reference and gets no marker. The counts are still all listed, so nothing that was logged before disappears. The differing ones now carry "　←不一致". The helper sits next to SetLog1 because it only shapes log text.

I also need to rewrite the two comments that the change makes false: the one saying the log does not name the table, and the one saying differing tables must be found by eye.

Take an example where the counts are all equal, and at index 2 KSYAIN1's C1 is 5 while KOBETU3's VIEWIDX is 6. Today the log shows the × line and "インデックス：2", and nothing more. With the new lines, it goes on with "テーブル：KOBETU3", "KSYAIN1(C1)：5" and "KOBETU3(VIEWIDX)：6". In another example, KSYAIN1 has 10 rows and KOBETU4 has 9. Today the line reads "KOBETU4レコード数：9件". With the change, it reads "KOBETU4レコード数：9件　←不一致", and the other lines with 10 rows stay unmarked.

The edge cases are limited. The nested loop only indexes arrays whose lengths all equal NIN40, as before. An empty KSYAIN1 with equal counts skips both loops and logs ○. The later lookup and relation-based checks are untouched, and so is their catch path. A test should check three things. The employee mismatch log should name the first disagreeing table with both key values. Only the differing count lines should carry the marker. A clean run should still produce the same ○ lines as now.

@@ -187,6 +187,8 @@
                     {
                         SetLog1("　　×リレーション不一致");
                         SetLog1("　　　インデックス：" + i.ToString() + "");
+                        SetLog1("　　　KJUKYU1(C1)：" + row1[i]["C1"].ToString() + "");
+                        SetLog1("　　　HOUSYU1(VIEWIDX)：" + row2[i]["VIEWIDX"].ToString() + "");
                         flag = true;
                         break;
                     }
@@ -233,19 +235,28 @@
                 DataRow[] row8 = D.T.Tables["KOBETU7"].Select("", "VIEWIDX");
                 DataRow[] row9 = D.T.Tables["KMESAI1"].Select("", "VIEWIDX");
                 flag = false;
+                DataRow[][] details = new DataRow[][] { row2, row3, row4, row5, row6, row7, row8, row9 };
+                string[] detailNames = new string[] { "KOBETU1", "KOBETU2", "KOBETU3", "KOBETU4", "KOBETU5", "KOBETU6", "KOBETU7", "KMESAI1" };
                 for (int i = 0; i < NIN40; i++)
                 {
                     // Row i of KSYAIN1, sorted by C1, must match row i of every detail table,
-                    // sorted by VIEWIDX. One differing table is enough to report the index, and
-                    // the log does not say which table it was.
-                    if((row1[i]["C1"].ToString() != row2[i]["VIEWIDX"].ToString()) || (row1[i]["C1"].ToString() != row3[i]["VIEWIDX"].ToString()) ||
-                        (row1[i]["C1"].ToString() != row4[i]["VIEWIDX"].ToString()) || (row1[i]["C1"].ToString() != row5[i]["VIEWIDX"].ToString()) ||
-                        (row1[i]["C1"].ToString() != row6[i]["VIEWIDX"].ToString()) || (row1[i]["C1"].ToString() != row7[i]["VIEWIDX"].ToString()) ||
-                        (row1[i]["C1"].ToString() != row8[i]["VIEWIDX"].ToString()) || (row1[i]["C1"].ToString() != row9[i]["VIEWIDX"].ToString()) )
-                    { 
-                        SetLog1("　　×リレーション不一致");
-                        SetLog1("　　　インデックス：" + i.ToString() + "");
-                        flag = true;
+                    // sorted by VIEWIDX. Tables are tried in the order of detailNames, and the
+                    // first one that differs is logged by name together with both key values.
+                    for (int k = 0; k < details.Length; k++)
+                    {
+                        if (row1[i]["C1"].ToString() != details[k][i]["VIEWIDX"].ToString())
+                        {
+                            SetLog1("　　×リレーション不一致");
+                            SetLog1("　　　インデックス：" + i.ToString() + "");
+                            SetLog1("　　　テーブル：" + detailNames[k] + "");
+                            SetLog1("　　　KSYAIN1(C1)：" + row1[i]["C1"].ToString() + "");
+                            SetLog1("　　　" + detailNames[k] + "(VIEWIDX)：" + details[k][i]["VIEWIDX"].ToString() + "");
+                            flag = true;
+                            break;
+                        }
+                    }
+                    if (flag)
+                    {
                         break;
                     }
                 }
@@ -256,18 +267,18 @@
             }
             else
             {
-                // Every count is logged, including the matching ones, so the differing tables have
-                // to be spotted in the list.
+                // Every count is logged, including the matching ones. Each detail count that
+                // differs from the KSYAIN1 count is marked so it stands out in the list.
                 SetLog1("　　×レコード数不一致");
                 SetLog1("　　　KSYAIN1レコード数：" + NIN40.ToString() + "件");
-                SetLog1("　　　KOBETU1レコード数：" + NIN41.ToString() + "件");
-                SetLog1("　　　KOBETU2レコード数：" + NIN42.ToString() + "件");
-                SetLog1("　　　KOBETU3レコード数：" + NIN43.ToString() + "件");
-                SetLog1("　　　KOBETU4レコード数：" + NIN44.ToString() + "件");
-                SetLog1("　　　KOBETU5レコード数：" + NIN45.ToString() + "件");
-                SetLog1("　　　KOBETU6レコード数：" + NIN46.ToString() + "件");
-                SetLog1("　　　KOBETU7レコード数：" + NIN47.ToString() + "件");
-                SetLog1("　　　KMESAI1レコード数：" + NIN48.ToString() + "件");
+                SetLog1("　　　KOBETU1レコード数：" + NIN41.ToString() + "件" + CountMark(NIN41, NIN40));
+                SetLog1("　　　KOBETU2レコード数：" + NIN42.ToString() + "件" + CountMark(NIN42, NIN40));
+                SetLog1("　　　KOBETU3レコード数：" + NIN43.ToString() + "件" + CountMark(NIN43, NIN40));
+                SetLog1("　　　KOBETU4レコード数：" + NIN44.ToString() + "件" + CountMark(NIN44, NIN40));
+                SetLog1("　　　KOBETU5レコード数：" + NIN45.ToString() + "件" + CountMark(NIN45, NIN40));
+                SetLog1("　　　KOBETU6レコード数：" + NIN46.ToString() + "件" + CountMark(NIN46, NIN40));
+                SetLog1("　　　KOBETU7レコード数：" + NIN47.ToString() + "件" + CountMark(NIN47, NIN40));
+                SetLog1("　　　KMESAI1レコード数：" + NIN48.ToString() + "件" + CountMark(NIN48, NIN40));
             }
             SetLog1("　社員情報連動チェック終了");
             SetLog1("");
@@ -473,6 +484,15 @@
         private void SetLog1(string log_)
         {
             textBox1.Text += log_ + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns a marker to append to a logged record count when it differs from the count it
+        /// is checked against, and string.Empty when the two agree.
+        /// </summary>
+        private string CountMark(int count_, int baseCount_)
+        {
+            return (count_ == baseCount_) ? string.Empty : "　←不一致";
         }
 
         /// <summary>
